Enlarging the 3D geometry view always collapses the top canvas along with the first column, so nobody can get a wider drawing while keeping the top area in sight. Holding Ctrl while clicking the enlarge button should widen the view and leave the top canvas as it is. The button's icon must also always match the layout; today it stays unchanged when the top canvas needs no toggling.

The enlarge path does two things at once: it squeezes DetailsFirstColumn to 30 pixels with DetailsSecondColumn taking the rest, and, when TopCanvas is true, it calls EnlargeMinimizeTopCanvas. From the way the two branches test it, TopCanvas being true probably means the top area is expanded. The user has no way to ask for the first effect without the second. I want Ctrl to be that choice, read at the moment of the click, with a plain click still toggling the canvas exactly when it does now.

Skipping the toggle alone is not enough, because the button style is assigned inside the same if as the toggle. With Ctrl held, the columns would widen but the button would keep its enlarge look, although the next click reduces. The same gap already exists without Ctrl: if TopCanvas is already false when the user enlarges, the columns change and the style does not. So in both branches the style has to depend on the layout just applied and not on whether the canvas needed toggling. I move each assignment out of its if and keep it in its branch, where the target layout is obvious.

Take TopCanvas true and a click with Ctrl held. Under the present lines the modifier is ignored: the first column goes to 30, the canvas is toggled and the style becomes ReduceButton. Under the new lines the first column still goes to 30 and the style still becomes ReduceButton, but EnlargeMinimizeTopCanvas is not called and TopCanvas stays true. On the following click the reduce branch restores the star widths, finds TopCanvas true, skips the toggle, and sets the style back to EnlargeButton. The present reduce branch would leave the style alone in that state, which is why it needs the same treatment. For a plain click with TopCanvas false, the style today stays as it was; afterwards it becomes ReduceButton.

I considered a separate button or a setting on the main view model, but either would reach into other files for something that only matters during one click. Keyboard.Modifiers is part of WPF and needs no stored state. Ctrl only matters when enlarging; a reduce behaves the same with or without it, so the user always returns to the normal layout. If the canvas is already collapsed, Ctrl leaves it collapsed, and a later reduce expands it as it does now. I test the Control bit and not equality, so Ctrl together with Shift also counts.

A test should pin down the four enlarge cases, Ctrl or not against TopCanvas true or false, checking the canvas state and the style, then a reduce after each. One limit remains: the main view model builds several of these views, each with its own button, so an enlargement made in one does not refresh the icon in another. That is a separate matter and I leave it alone.

@@ -53,7 +53,8 @@
         public Product3DGeometryVM Product3DGeometryVM { get => this.product3DGeometryVM; set => this.product3DGeometryVM = value; }
 
         /// <summary>
-        /// Elargi la zone du produit.
+        /// Elargi la zone du produit, ou la réduit si elle est déjà élargie.
+        /// Avec la touche Ctrl enfoncée, l'agrandissement laisse le canvas du haut tel quel.
         /// </summary>
         /// <param name="sender">bouton d'agrandissement</param>
         /// <param name="e">parameter param</param>
@@ -78,13 +79,15 @@
                 this.Product3DGeometryVM.MainVM.MainV.DetailsFirstColumn.Width = new System.Windows.GridLength(this.Product3DGeometryVM.MainVM.InitialLengthForDetailsFirstColumn, System.Windows.GridUnitType.Star);
                 this.Product3DGeometryVM.MainVM.MainV.DetailsSecondColumn.Width = new System.Windows.GridLength(this.Product3DGeometryVM.MainVM.InitialLengthForDetailsSecondColumn, System.Windows.GridUnitType.Star);
                 // The top canvas is toggled only when its state does not already match the target
-                // layout. Toggling it again would invert it, and the button style would fall out
-                // of step.
+                // layout. Toggling it again would invert it. This is also what makes a reduce
+                // correct after an enlargement that kept the top canvas.
                 if (!this.Product3DGeometryVM.MainVM.TopCanvas)
                 {
                     this.Product3DGeometryVM.MainVM.EnlargeMinimizeTopCanvas();
-                    this.EnlargeButton.Style = this.FindResource("EnlargeButton") as System.Windows.Style;
                 }
+
+                // The style follows the column layout, whether or not the top canvas was toggled.
+                this.EnlargeButton.Style = this.FindResource("EnlargeButton") as System.Windows.Style;
             }
             else
             {
@@ -92,11 +95,17 @@
                 // the width to the second column.
                 this.Product3DGeometryVM.MainVM.MainV.DetailsFirstColumn.Width = new System.Windows.GridLength(30);
                 this.Product3DGeometryVM.MainVM.MainV.DetailsSecondColumn.Width = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star);
-                if (this.Product3DGeometryVM.MainVM.TopCanvas)
+
+                // Holding Ctrl during the click widens the view only and leaves the top canvas in
+                // its current state.
+                bool keepTopCanvas = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control;
+                if (!keepTopCanvas && this.Product3DGeometryVM.MainVM.TopCanvas)
                 {
                     this.Product3DGeometryVM.MainVM.EnlargeMinimizeTopCanvas();
-                    this.EnlargeButton.Style = this.FindResource("ReduceButton") as System.Windows.Style;
                 }
+
+                // The next click reduces the view in every case, so the button always says so.
+                this.EnlargeButton.Style = this.FindResource("ReduceButton") as System.Windows.Style;
             }
 
             // The flag is flipped only after the layout has been applied, so each branch above
